The five location codes keep whatever trailing blanks they arrive with. A code copied from a fixed-width source therefore differs from the same code without padding when it is compared or grouped in memory. It also fails the 10-character limit when the blanks alone push it over.

Trailing blanks should not count as part of a location code. However it is padded, a code should read back without them and be measured without them. Leading and inner blanks, the required check, the limit and the column mapping should stay as they are. Missing or all-blank codes must still be rejected.

The five location codes, CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion and CodigoProyecto, are plain auto-properties today. Whatever string is assigned is the string that is held, including any blanks at its end. Each one also carries Required and StringLength(10), so the held string is exactly what validation measures.

That matters because codes of this sort often travel through fixed-width columns or files, where a short value is filled out with blanks. I can't tell from these lines which source feeds the rows, so padding is a probable origin rather than a certain one. The weakness itself is certain: nothing between assignment and validation separates the code from its padding.

The first consequence is silent. If one row gets "C01" in CodigoCanal and another gets "C01" followed by seven blanks, both pass the length check, since the second is exactly 10 characters. In C# the two strings are unequal, so grouping rows by channel in memory yields two groups for one channel. SQL Server ignores trailing blanks when it compares strings with the equals operator, so a query there would treat them as equal, and the two sides could disagree. With the new setter both rows hold "C01" and fall into one group.

The second consequence is loud. Take "PROYECTO01" followed by two blanks in CodigoProyecto. The code is 10 characters, but the string is 12, so StringLength(10) rejects it and the whole row is invalid, although nothing meaningful exceeds the limit. Under the new lines the property holds the 10-character "PROYECTO01", and the same attribute accepts it.

I want the correction at the point of assignment, because both symptoms come from the value that is held. Raising the limit would only hide the second one, would leave the unequal strings in place, and might let through codes the column cannot store. Asking every writer to trim first spreads one rule over all the code that fills these rows, and a single forgotten call brings the problem back. The class already states the rules for these codes through its attributes, so this rule belongs beside them.

Trimming in the getter would also give clean reads, but the field would still hold the padded text, and every read would repeat the work. Doing it in the setter means there is only ever one form of the value. The cost is that the five properties need explicit backing fields, which I declare together at the top of the class. Their public names, types and attributes don't change, so code that assigns or reads them still compiles, and the column names derived from the properties remain the same.

The trimming lives in one private static method, SinBlancosFinales, so the five setters cannot drift apart. It removes only the space character from the end. The parameterless TrimEnd would also take tabs and line breaks, and those are not padding; a code that ends in one of them is more likely damaged, and I would rather not disguise that. Leading blanks stay too, since they may be significant and fixed-width filling normally goes on the right for text.

Missing codes need care. A null goes through the method as null, so assigning it does not throw, and Required still reports the absence at validation time as it does today. A string made only of blanks becomes an empty string. Required rejects blank-only text by default and rejects empty text as well, so that row fails before and after. No row that was refused for lacking a code becomes acceptable.

A code that is really too long must still fail. "PROYECTO001" has 11 characters and no padding, so the setter leaves it alone and StringLength(10) refuses it as before. Only the cases where blanks alone break the limit change outcome. I also don't truncate anything, because cutting a code could turn it into a different valid one.

Rows read back from the table deserve a thought as well. If the data layer fills entities through their public setters, which is probably the case with this style of attribute mapping, padded values already stored come out clean, with no need to touch the saved data. A query that projects just one code column without building the entity would bypass the setter and could still return padding. That limit is worth knowing, and it is the same for any rule placed in the class.

Two comments would become untrue, so they have to move with the behaviour. The opening comment says the class only carries data, and it needs to mention the one thing the class now does to its values. The summary above CodigoCanal says each code is at most 10 characters long and that null or empty fails; it should say that trailing blanks don't count towards the limit, and that an all-blank code fails as well.

A test should assign the padded "C01" to each of the five properties in turn and expect "C01" back, which catches a setter wired to the wrong field. It should validate a row whose CodigoProyecto is "PROYECTO01" plus two blanks and expect no error, then use the 11-character code and expect one. It should also confirm that " C01" keeps its leading blank, that null stays null without an exception on assignment, and that null and all-blank codes both fail validation.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of TemporalNomInfLibreDef, which holds a four-part key, two hundred numbered
- * decimal slots and five location codes. The class only carries data, and the code that writes the
- * rows decides what each slot holds.
+ * decimal slots and five location codes. Apart from dropping trailing blanks from the location
+ * codes, the class only carries data, and the code that writes the rows decides what each slot
+ * holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
     [Table("TemporalNomInfLibreDef")]
     public class TemporalNomInfLibreDef
     {
+        private string codigoCanal;
+        private string idDelegacion;
+        private string codigoDepartamento;
+        private string codigoSeccion;
+        private string codigoProyecto;
+
         /// <summary>
         /// CodigoUsuario is not part of the key, so rows from different users with the same key
         /// values collide.
@@ -279,28 +286,87 @@
         public Guid IdHistorialUbicacionEmpleado { get; set; }
 
         /// <summary>
-        /// Each of the five location codes is Required and at most 10 characters long. A row whose
-        /// code is null or empty fails validation.
-        /// </summary>
-        [Required]
-        [StringLength(10)]
-        public string CodigoCanal { get; set; }
-
-        [Required]
-        [StringLength(10)]
-        public string IdDelegacion { get; set; }
-
-        [Required]
-        [StringLength(10)]
-        public string CodigoDepartamento { get; set; }
-
-        [Required]
-        [StringLength(10)]
-        public string CodigoSeccion { get; set; }
-
-        [Required]
-        [StringLength(10)]
-        public string CodigoProyecto { get; set; }
+        /// Each of the five location codes is Required and at most 10 characters long, not counting
+        /// trailing blanks, which the setters drop. A row whose code is null, empty or all blanks
+        /// fails validation.
+        /// </summary>
+        [Required]
+        [StringLength(10)]
+        public string CodigoCanal
+        {
+            get
+            {
+                return codigoCanal;
+            }
+            set
+            {
+                codigoCanal = SinBlancosFinales(value);
+            }
+        }
+
+        [Required]
+        [StringLength(10)]
+        public string IdDelegacion
+        {
+            get
+            {
+                return idDelegacion;
+            }
+            set
+            {
+                idDelegacion = SinBlancosFinales(value);
+            }
+        }
+
+        [Required]
+        [StringLength(10)]
+        public string CodigoDepartamento
+        {
+            get
+            {
+                return codigoDepartamento;
+            }
+            set
+            {
+                codigoDepartamento = SinBlancosFinales(value);
+            }
+        }
+
+        [Required]
+        [StringLength(10)]
+        public string CodigoSeccion
+        {
+            get
+            {
+                return codigoSeccion;
+            }
+            set
+            {
+                codigoSeccion = SinBlancosFinales(value);
+            }
+        }
+
+        [Required]
+        [StringLength(10)]
+        public string CodigoProyecto
+        {
+            get
+            {
+                return codigoProyecto;
+            }
+            set
+            {
+                codigoProyecto = SinBlancosFinales(value);
+            }
+        }
+
+        /// <summary>
+        /// Only spaces at the end are padding. A null stays null, so Required still reports it.
+        /// </summary>
+        private static string SinBlancosFinales(string codigo)
+        {
+            return codigo == null ? null : codigo.TrimEnd(' ');
+        }
 
         /// <summary>
         /// The two RegTemporal fields sit outside the key and carry no validation. The DateTime is
